The power-button picker on the settings page gets its entries only while the page is being navigated to. If themes change on the controllers afterwards, or that one load fails, the user has to leave settings and come back. Let the page offer a refresh through `RefreshPowerButtonOptionsCommand`, and show progress through `IsLoadingPowerButtonOptions`. While a load runs, the picker is not selectable, incoming selections are ignored and no second refresh can be started. A refresh must never change the saved choice just because entries moved, and a failed one shows the usual error and leaves an earlier list usable.

The picker's contents come from PopulatePowerButtonOptions, and OnNavigatingTo awaits that method and then calls GetSelectedPowerButtonTheme. Nothing in that sequence lets the user ask for it again. If the await throws, the assignment to UserPowerButtonOptions never happens and IsPowerButtonOptionSelectable is never set to true, so on a first visit the picker stays unusable until the page is navigated to once more. The same detour is needed when a theme appears on a controller while settings is open.

I want a command that the page can bind, in the same form as the other DelegateCommand properties, plus a flag that tells the page a load is running. The settings page is registered for navigation with this view model, so a bindable command and a bindable property are the natural contract. The control itself belongs in the page markup and has to be bound there; until then, the new members are simply available.

The obvious shortcut is to have the command call the two existing methods again. That is not safe, because the first load and a refresh differ in one important way: on a refresh there is already a selection and an old list. Replacing the list makes a bound picker re-evaluate its selection, and the Xamarin.Forms picker probably does that by index. The value it pushes back then goes through the SelectedPowerButtonOption setter, which rejects only null and saves everything else.

Take a list of the none label, A, B and the All Lights label, with B stored and selected at index 2. The controllers now also report C, and the refreshed list is the none label, A, C, B, All Lights. A picker that holds on to index 2 hands C to the setter. With the present condition, C is not null, so it becomes the selected option and is passed on for saving, although the user touched nothing. With the new condition, IsLoadingPowerButtonOptions is still true when the list is swapped, so C is dropped and B stays in the field.

Dropping the value leaves the other half of the problem: the picker may now display C, or nothing, while the view model still holds B. Assigning B again does not help, since SetProperty raises nothing when the value is unchanged. So I raise the change for SelectedPowerButtonOption explicitly once the list is in place. I do this while the loading flag is still on, so that any echo from the picker is ignored as well. RaisePropertyChanged comes from Prism's BindableBase, which the page base class probably derives from, given that SetProperty is used in the same way.

GetSelectedPowerButtonTheme has to run after the flag is cleared, because it restores the stored option through the same setter; called a moment earlier, its assignment would be thrown away. It also still has to come after the list is filled, as the existing comment in OnNavigatingTo says. Both ordering rules are easy to break if they are spelled out in two callers, so I put the whole sequence in one method, LoadPowerButtonOptions, and let OnNavigatingTo and the command share it. The comment about ordering moves along with the calls.

IsPowerButtonOptionSelectable is set to true inside PopulatePowerButtonOptions today. That is too early once a load can be repeated, since it belongs to the end of loading and also has to be right after a failure. The shared method turns it off at the start and, in a finally block, sets it to whether UserPowerButtonOptions is non-null. A failed first load has no list, so the picker stays unselectable, as it is now. A failed refresh still has the earlier list, so the picker becomes usable again with the entries it had.

Errors are left to the callers. OnNavigatingTo already runs inside a try block, so LoadPowerButtonOptions only needs to let the exception through after its finally block. The command handler is an async void method, where an escaping exception could bring the app down, so it catches and calls TrackAndShowPopUpFor just as the navigation path does. By the time the popup is awaited, the loading flag is already off, so the page does not look busy behind an error message.

Overlapping loads are the next concern. Two of them could finish in either order, and the first to finish would clear the flag while the other is still about to replace the list. I give the command a can-execute condition that is false while loading and let it observe the flag, so a bound button disables itself. Because the first load uses the same flag, a refresh cannot be started from that button during it either. Calling Execute directly does not consult the condition, which is how DelegateCommand works and is fine for a page binding.

One existing rule carries over. When the stored theme is no longer among the entries, GetSelectedPowerButtonTheme probably falls back to the none entry, and a refresh now reaches that outcome without leaving the page. That matches reopening settings, so I keep it rather than invent a second policy. It still has to be checked that GetSyncedThemeListFromControllersAsync really returns current themes on every call; if it answers from stored session data, a refresh shows only what that data holds.

Tests should first pin down the index case: load with B stored, return a list with C in B's old position, feed C to the setter when the list change is raised, and expect that SetPowerButtonOption is never called and that B is still selected. The change notification for SelectedPowerButtonOption should be observed too, since without it the picker can show the wrong entry even though the saved value is right.

A second group covers failure and state. With a theme call that throws on refresh, the earlier entries remain, IsPowerButtonOptionSelectable is true again, the flag is false and the error handler is called once. With a throw on the first load, the picker remains unselectable, and a later successful refresh makes it usable. Holding the theme task open should show CanExecute returning false, and completing it should turn it back to true.

@@ -57,6 +57,7 @@
         /// </summary>
         private List<string> _userPowerButtonOptions;
         private bool _isPowerButtonOptionSelectable;
+        private bool _isLoadingPowerButtonOptions;
         private string _selectedPowerButtonOption;
         private readonly IAppSettings _appSettings;
         private readonly IDeviceInfoService _deviceInfoService;
@@ -69,6 +70,7 @@
         public DelegateCommand OnPageDisappearingCommand { get; }
         public DelegateCommand BackButtonTappedCommand { get; }
         public DelegateCommand SendFeedbackCommand { get; }
+        public DelegateCommand RefreshPowerButtonOptionsCommand { get; }
         public DelegateCommand OpenCloudQuickStartGuideCommand { get; }
         public DelegateCommand OpenCloudSupportPageCommand { get; }
         public DelegateCommand OpenVeldafenTechnologyWebpageCommand { get; }
@@ -133,6 +135,16 @@
             private set => SetProperty(ref _userPowerButtonOptions, value);
         }
 
+        /// <summary>
+        /// True while the power-button list is being read from the controllers, both when the page
+        /// opens and on a refresh.
+        /// </summary>
+        public bool IsLoadingPowerButtonOptions
+        {
+            get => _isLoadingPowerButtonOptions;
+            private set => SetProperty(ref _isLoadingPowerButtonOptions, value);
+        }
+
         public bool IsPowerButtonOptionSelectable
         {
             get => _isPowerButtonOptionSelectable;
@@ -145,8 +157,9 @@
             set
             {
                 // A null value is dropped, leaving the field unchanged and not calling
-                // SavePowerButtonTheme.
-                if (value == null)
+                // SavePowerButtonTheme. The same goes for any value that arrives during a load: a
+                // picker whose list is replaced can report another entry that nobody chose.
+                if (value == null || IsLoadingPowerButtonOptions)
                     return;
 
                 SetProperty(ref _selectedPowerButtonOption, value);
@@ -191,6 +204,10 @@
 
             SendFeedbackCommand = new DelegateCommand(SendFeedback);
 
+            // Disabled during a load, so that two loads never overlap.
+            RefreshPowerButtonOptionsCommand = new DelegateCommand(RefreshPowerButtonOptions, () => !IsLoadingPowerButtonOptions)
+                .ObservesProperty(() => IsLoadingPowerButtonOptions);
+
             OpenCloudQuickStartGuideCommand = new DelegateCommand(OnOpenCloudQuickStartGuide);
             OpenCloudSupportPageCommand = new DelegateCommand(OnOpenCloudSupportPage);
             OpenVeldafenTechnologyWebpageCommand = new DelegateCommand(OnOpenVeldafenTechnologyWebpage);
@@ -217,10 +234,7 @@
                 IsFavoritesEnabled = _appSettings.IsFavoritesEnabled();
                 IsCloudEnabled = _appSettings.IsCloudAccessEnabled();
                 IsNewVeldafenDashboardEnabled = _appSettings.IsNewDashboardEnabled();
-                // The list must be filled before the stored option is looked up, because
-                // GetSelectedPowerButtonTheme checks membership in UserPowerButtonOptions.
-                await PopulatePowerButtonOptions();
-                GetSelectedPowerButtonTheme();
+                await LoadPowerButtonOptions();
             }
             catch (Exception exception)
             {
@@ -364,10 +378,51 @@
             }
             
             userDisplayOptions.Add(AppResources.SettingsPage_AllLights_text);
-            UserPowerButtonOptions = userDisplayOptions;
             // A new list is assigned rather than the old one edited, so the setter raises the
             // change for the picker.
-            IsPowerButtonOptionSelectable = true;
+            UserPowerButtonOptions = userDisplayOptions;
+        }
+
+        /// <summary>
+        /// Fills the picker and then selects the stored option for the current site. Failures are
+        /// left to the caller.
+        /// </summary>
+        private async Task LoadPowerButtonOptions()
+        {
+            IsLoadingPowerButtonOptions = true;
+            IsPowerButtonOptionSelectable = false;
+
+            try
+            {
+                await PopulatePowerButtonOptions();
+            }
+            finally
+            {
+                // The picker may have moved its selection with the new list. Raising the change
+                // puts it back on the option held here, even though the value is the same.
+                RaisePropertyChanged(nameof(SelectedPowerButtonOption));
+                // After a failed refresh the earlier list is still usable; after a failed first
+                // load there is no list to choose from.
+                IsPowerButtonOptionSelectable = UserPowerButtonOptions != null;
+                IsLoadingPowerButtonOptions = false;
+            }
+
+            // The list must be filled before the stored option is looked up, because
+            // GetSelectedPowerButtonTheme checks membership in UserPowerButtonOptions. Loading must
+            // also have ended, because the SelectedPowerButtonOption setter ignores values until then.
+            GetSelectedPowerButtonTheme();
+        }
+
+        private async void RefreshPowerButtonOptions()
+        {
+            try
+            {
+                await LoadPowerButtonOptions();
+            }
+            catch (Exception exception)
+            {
+                await _errorHandler.TrackAndShowPopUpFor(exception);
+            }
         }
 
         private void GetSelectedPowerButtonTheme()
